Setting a text path's start offset or vertical shift currently means building an untyped attributes object with hand-typed key names, where a typo goes unnoticed. Offer both as typed options, StartOffset and Dy. An explicitly assigned Attributes object must still be written exactly as given.

Attributes is a plain object, and its own summary tells people to supply something like startOffset '50%' and dy 16. Because the type is object, the compiler cannot help: a key written as startoffset, or a dy given as arbitrary text, is accepted and placed under "attributes" as it stands. Those two values are the ones the documentation itself names, so they are the natural candidates for typed properties. A string fits the start offset because the documented value is a percentage, and a nullable double fits dy because it is a number that may be absent.

The main decision is what happens when both the typed values and Attributes are set. Merging would mean reading keys out of an object whose shape is unknown, since it may be an anonymous object, a Hashtable or some other class, and then writing out something other than what the caller assigned. I prefer to let an assigned Attributes object win entirely and use StartOffset and Dy only when it is null. That leaves every present use untouched, and the summaries have to say so, because otherwise the typed values would be ignored silently.

Today, with Attributes null, no "attributes" entry comes from these properties. With StartOffset = "50%" and Dy = 16, the entry becomes a Hashtable holding startOffset "50%" and dy 16. With only Dy = 0, it holds dy alone, since the check is against null and zero is a legitimate shift. If Attributes is new { dy = 5 } and Dy is 16, the assigned object is still stored, so dy stays 5.

Enabled keeps its separate check, so choosing an offset does not switch the text path on; callers still set Enabled to true themselves. The owning data labels object adds "textPath" when this object is dirty, so a lone StartOffset is enough to get it written. Tests should pin down each value alone, both together, a zero Dy, the precedence of Attributes, and that nothing appears under "attributes" when all three are null.

@@ -31,6 +31,10 @@
 		/// <summary>In order to set the presentation attributes, we must set the attributes object, like &lt;code&gt;attributes: { startOffset: &apos;50%&apos;, dy: 16}&lt;/code&gt;.</summary>
 		public object Attributes { get; set; }
 		private object Attributes_DefaultValue { get; set; }
+		/// <summary>Offset of the text along the path, like &lt;code&gt;50%&lt;/code&gt;. Ignored when Attributes is set.</summary>
+		public string StartOffset { get; set; }
+		/// <summary>Vertical shift of the text relative to the path, in pixels. Ignored when Attributes is set.</summary>
+		public Nullable<double> Dy { get; set; }
 		/// <summary>Enable or disable the possibility to set other text path settings than the default enabled.</summary>
 		public Nullable<bool> Enabled { get; set; }
 		private Nullable<bool> Enabled_DefaultValue { get; set; }
@@ -50,6 +54,17 @@
 			}
 			if (this.Attributes != this.Attributes_DefaultValue) {
 				h.Add("attributes", this.Attributes);
+			} else if (this.StartOffset != null || this.Dy != null) {
+				// The typed values only stand in for a missing Attributes object; they are never
+				// merged into an assigned one.
+				Hashtable attributes = new Hashtable();
+				if (this.StartOffset != null) {
+					attributes.Add("startOffset", this.StartOffset);
+				}
+				if (this.Dy != null) {
+					attributes.Add("dy", this.Dy);
+				}
+				h.Add("attributes", attributes);
 			}
 			if (this.Enabled != this.Enabled_DefaultValue) {
 				h.Add("enabled", this.Enabled);
